The printed dump of a dynamic rights result silently leaves out the result code or the rights list when either has no value, so an incomplete message looks like a short but valid one. The dump should state plainly which required component is not set.

Print writes the variable name with an opening brace, then each component only if it is not null, then the closing brace. The same null test is applied to iResult, seqDynamicRightsList and extElem1, yet they are not equal: the first two are required and the extension is optional. A missing extension is normal, while a missing integer or list means the message is incomplete, and the dump gives no hint of that difference.

Take an instance with nothing set, printed as "response" at level 0. At present the output is "response {" followed directly by "}". With the new text, two indented lines stand between the braces: "iResult: not set (required)" and "seqDynamicRightsList: not set (required)". If only the integer is set, today's dump has its line and nothing about the list; afterwards the integer prints through its own Print as before and the list gets the marker. A fully populated result prints exactly what it prints now.

I keep this inside Print rather than throwing when a component is absent, because a dump is most useful precisely when the object is half filled, and an exception there would take away the only view of it. I also leave the extElem1 line alone: marking an absent optional part would add noise to every ordinary message. The wording says "not set" rather than "missing from message", since Print only knows that the field is null, not whether decoding failed or nobody assigned it. The summary comment says Print lists whichever fields are set, which stops being true, so it has to be reworded too.

AsnGetSettingsDynamicGroupRightsResult derives from this class, so it probably picks up the same text unless it overrides Print. It still has to be checked that nothing parses this output. A test should pin down the empty case, each required component absent on its own, the marker's indentation one level below the braces, and that an absent extension stays silent.

@@ -4,7 +4,8 @@
  * fields through Init, then reads the INTEGER (universal tag 2) and the list (constructed tag 16)
  * strictly in that order before collecting any leftovers into extElem1. Encode writes the
  * components in reverse order, extension, list, integer, and sums their lengths for the SEQUENCE
- * header. Print lists whichever fields are set.
+ * header. Print always lists both required components, marking one that is not set, and shows
+ * extElem1 only when it is present.
  */
 using System;
 using System.IO;
@@ -123,8 +124,20 @@
     public override void Print(TextWriter _out, String _varName, int _level)
     {
         Indent(_out, _level); _out.WriteLine(_varName + " {");
-        if (iResult!=null) iResult.Print(_out, "iResult", _level+1);
-        if (seqDynamicRightsList!=null) seqDynamicRightsList.Print(_out, "seqDynamicRightsList", _level+1);
+        // The integer and the list are mandatory, so an unset one is reported instead of being
+        // left out. The extension is optional and stays silent when absent.
+        if (iResult != null)
+            iResult.Print(_out, "iResult", _level + 1);
+        else
+        {
+            Indent(_out, _level + 1); _out.WriteLine("iResult: not set (required)");
+        }
+        if (seqDynamicRightsList != null)
+            seqDynamicRightsList.Print(_out, "seqDynamicRightsList", _level + 1);
+        else
+        {
+            Indent(_out, _level + 1); _out.WriteLine("seqDynamicRightsList: not set (required)");
+        }
         if (extElem1 != null) extElem1.Print(_out, "extElem1", _level + 1);
         Indent(_out, _level); _out.WriteLine("}");
     }
